The covering type provider is given a farm id when its cache is preloaded, then forgets it. Nobody can ask which farm the cached covering types belong to. When the user moves to another farm, each caller must remember to empty the cache first, and a covering type saved for the previous farm can still be added afterwards.

Callers should be able to read the farm the cache was requested for, move the cache to another farm in one call, and add covering types only if they belong to that farm. Existing preload, add and clear calls must behave as they do today.

The provider serves one list of covering types, and that list depends on a farm. PreloadAsync receives farmId, writes it to the trace and hands it to CoveringTypeCache.PreloadAsync. After that the provider itself keeps nothing: the id lives only in the trace text and in whatever the cache does with its parameter. Entries are then keyed by covering.Id alone, so nothing in the key recalls the farm either.

This matters because of how long the provider lives. Its description is created with ObjectScope.Application, while the comment above the static constructor speaks of a session. The scope in the code is the one that counts, so covering types can outlast a change of farm. I correct that comment as part of this work, since the lifetime is precisely why the farm has to be tracked, and since Clear will now also be reached through a farm switch.

Callers already deal with farms. The import module, the covering type input module and the navigation provider all call PreloadAsync with a farm id, and the navigation provider also calls Clear. The rule "empty it when the farm changes" is therefore probably applied by hand at the call sites. The provider is the better owner of that rule, because every preload and every clear passes through it.

The first piece is memory. I keep the last requested farm in a nullable Guid, _requestedFarmId, and a flag, _severalFarmsRequested, that is raised when PreloadAsync gets a different farm with no Clear in between. PreloadedFarmId exposes the result: the farm when exactly one has been requested since the last Clear, and null otherwise. A nullable value also keeps "no farm" apart from Guid.Empty, which a caller could conceivably pass.

The flag may look like excess, but a single field would lie. Suppose PreloadAsync runs for farm A and then for farm B without a clear. Whether the cache reloads, keeps A or mixes the two is decided inside AsyncFullCache, and I still have to check that. Recording B alone would claim something the provider does not know. Returning null says honestly that the content cannot be tied to one farm.

The second piece is SwitchFarmAsync. It compares PreloadedFarmId with the requested farm, calls Clear when they differ, and then always calls PreloadAsync. Because null differs from any Guid, the cache is also emptied when no farm is known or when several were requested. That is the cautious choice: entries may have been put in by hand before any preload, and a clear costs at most one more load from the service.

I considered making PreloadAsync itself clear the cache when the farm changes. It would need no new method, but it would alter what the present callers get: a call that today only asks for a preload would begin discarding entries. Keeping PreloadAsync as a plain request that now also notes the farm leaves those callers alone, and the new behaviour belongs to those who ask for it.

Another route would be to record the farm in the callback that queries the service, since that is where the load really happens. That callback is static, so the farm would have to sit in static state detached from the provider instance. The callback also probably runs on another thread, which would make the value appear late. Recording at the request gives an answer as soon as PreloadAsync is called, and the property's documentation says that it is the requested farm, not proof of a finished load.

Take farm A as 11111111-1111-1111-1111-111111111111 and farm B as 22222222-2222-2222-2222-222222222222. At present, PreloadAsync(A) followed by PreloadAsync(B) passes each id on to the cache and leaves no trace in the provider. With the new code, PreloadAsync(A) makes PreloadedFarmId equal to A. SwitchFarmAsync(B) sees that A differs from B, clears, finds the property null for a moment, then preloads B and ends with PreloadedFarmId equal to B. Calling SwitchFarmAsync(B) again clears nothing and simply asks for the preload once more.

The third piece concerns additions. The covering type input module passes a freshly edited entity to AddToCache. Today that method adds every entry by Id, whatever farm it came from. If the cache has moved to B meanwhile, a covering type of A lands in B's list. The new overload takes the farm as well: AddToCache(A, list) while the cache stands at B returns false and adds nothing, whereas AddToCache(B, list) delegates to the existing method and returns true.

I return a bool instead of throwing because a farm mismatch is an ordinary outcome when a save ends late, not a programming error. A null list is one, so the overload rejects it before comparing farms; otherwise the same bad argument would sometimes throw and sometimes return false. An empty list for the right farm returns true and adds nothing. When the farm is unknown the overload also declines, since there is no way to confirm that the entries belong there.

Clear has to forget the farm too, or the property would keep naming a farm whose entries are gone. I reset both fields after the cache has been cleared. If the cache were to throw, the provider would still name the farm it had before, which is the safer mistake. The trace message in Clear stays, and a switch that empties the cache writes it as well, because it goes through the same method.

Two limits deserve a word. The new fields are not guarded by a lock, so I assume that preloads and switches come from the interface thread, which seems probable for calls made by views and modules. And a load for A still running when the switch to B happens depends on how AsyncFullCache treats a late result after Clear; that has to be checked there, as this class can only order the clear before the new preload.

Tests should pin down the property first: null at the start, A after PreloadAsync(A), still A after a second PreloadAsync(A), null after PreloadAsync(B) with no clear, and null after Clear. Then SwitchFarmAsync: entries survive for the same farm, and are discarded for another farm, for an unknown one and after mixed requests. Finally the overload: false and no entry for the wrong farm, true and an entry for the right one, and ArgumentNullException for a null list whichever farm is given.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Recupere les objets CoveringType si ils n'ont pas deja ete enregistres dans le cache.
+	/// Le cache est prevu pour une seule exploitation a la fois : PreloadedFarmId indique laquelle
+	/// et SwitchFarmAsync permet d'en changer.
 	/// </remarks>
 	public class CoveringTypeDataProvider : BusinessDataProviderBase
 	{
@@ -23,9 +25,12 @@
 		public static readonly BusinessDataProviderDescription<CoveringTypeDataProvider> Description;
 
 		/// <summary>
-		/// Both descriptions are session scoped, so the covering types stay loaded until Clear is
-		/// called or the session ends.
-		/// </summary>
+		/// Both descriptions are application scoped, so the covering types stay loaded until Clear is
+		/// called, directly or by SwitchFarmAsync, or the application ends.
+		/// </summary>
+		/// <remarks>
+		/// They can outlast a change of farm, which is why the provider tracks the requested farm.
+		/// </remarks>
 		static CoveringTypeDataProvider()
 		{
 			CoveringTypeDataProvider.Description = new BusinessDataProviderDescription<CoveringTypeDataProvider>(ObjectScope.Application);
@@ -38,6 +43,12 @@
 
 		// Description de l'objet de cache associé à l'object CoveringType.
 		private static AsyncFullCacheDescription<Guid, CoveringType> _coveringTypeCacheDescription;
+
+		// Dernière exploitation demandée depuis le dernier effacement du cache.
+		private Guid? _requestedFarmId;
+
+		// Vrai si plusieurs exploitations ont été demandées depuis le dernier effacement du cache.
+		private bool _severalFarmsRequested;
 		#endregion
 
 		#region Members
@@ -47,6 +58,18 @@
 		private AsyncFullCache<Guid, CoveringType> CoveringTypeCache
 		{
 			get { return InstanceFor(_coveringTypeCacheDescription); }
+		}
+
+		/// <summary>
+		/// Identifiant de l'exploitation pour laquelle le cache a été demandé.
+		/// </summary>
+		/// <remarks>
+		/// Null si aucune exploitation, ou plusieurs, ont été demandées depuis le dernier effacement.
+		/// La valeur est connue dès la demande, sans attendre la fin du chargement.
+		/// </remarks>
+		public Guid? PreloadedFarmId
+		{
+			get { return _severalFarmsRequested ? null : _requestedFarmId; }
 		}
 		#endregion
 
@@ -73,8 +96,34 @@
 		public void PreloadAsync(Guid farmId)
 		{
 			Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Demande de chargement du cache des types de saillies - {0}", farmId), TraceLevel.Verbose);
+			// A second farm without a Clear in between means the content cannot be tied to one farm.
+			if (_requestedFarmId.HasValue && _requestedFarmId.Value != farmId)
+			{
+				_severalFarmsRequested = true;
+			}
+
+			_requestedFarmId = farmId;
+
 			// Preloading starts the fill early, so later reads of Values can use the loaded list.
 			this.CoveringTypeCache.PreloadAsync(farmId);
+		}
+
+		/// <summary>
+		/// Bascule le cache des types de saillie sur une exploitation et demande son préchargement.
+		/// </summary>
+		/// <remarks>
+		/// Le cache est conservé s'il a été demandé pour cette seule exploitation, sinon il est effacé.
+		/// </remarks>
+		/// <param name="farmId">Identifiant de l'exploitation.</param>
+		public void SwitchFarmAsync(Guid farmId)
+		{
+			// An unknown farm (null) also differs, so entries of uncertain origin are dropped.
+			if (this.PreloadedFarmId != farmId)
+			{
+				this.Clear();
+			}
+
+			this.PreloadAsync(farmId);
 		}
 		#endregion
 
@@ -125,6 +174,29 @@
 				this.CoveringTypeCache.Add(covering.Id, covering);
 			}
 		}
+
+		/// <summary>
+		/// Ajoute les types de saillie d'une exploitation, si le cache concerne bien celle-ci.
+		/// </summary>
+		/// <param name="farmId">Identifiant de l'exploitation des types de saillie.</param>
+		/// <param name="coveringTypes">Collection de types de saillie a cacher.</param>
+		/// <returns>Vrai si le cache concerne cette exploitation, faux si rien n'a été ajouté.</returns>
+		public bool AddToCache(Guid farmId, List<CoveringType> coveringTypes)
+		{
+			// A null list is rejected whatever the farm.
+			if (coveringTypes == null)
+			{
+				throw new ArgumentNullException("coveringTypes");
+			}
+
+			if (this.PreloadedFarmId != farmId)
+			{
+				return false;
+			}
+
+			this.AddToCache(coveringTypes);
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -135,6 +207,10 @@
 			Trace.WriteLine("Reset du cache des types de saillie", TraceLevel.Verbose);
 			// After Clear, the next read or preload asks the service again.
 			this.CoveringTypeCache.Clear();
+
+			// The empty cache no longer belongs to any farm.
+			_requestedFarmId = null;
+			_severalFarmsRequested = false;
 		}
 	}
 }
